The HUD translator fills each label from the selected language's array and crashes when that array is shorter than expected. If a language lacks a string, for example because a slot was added later and only English got it, Start throws partway through. Every label after that point keeps its scene placeholder, including the stage label, which then shows no stage number. Missing entries should fall back to the English text for that label only. The selection rules and slot order must stay as they are, and full translations must look exactly as they do today.

Start picks one language array by comparing Data_Settings.languageSet against eleven conditions. Zero or less picks english, each value from 1 to 9 picks its matching array, and 10 or more picks japanese. Each branch then makes the same eleven assignments in the same order: timer, score, resume, backToTitle, controls, exit, areYouSure, yesOption, noOption, the stage label, and stageComplete. These read indices 0 through 10. The stage label is the only one that is built from two parts, the entry at index 9 followed by currentStage.

The weakness is what happens when an array is incomplete. Each assignment indexes the array directly, so the first missing index throws and ends Start. The doc comment on Start states this outright: an array that is too short stops Start midway, and the remaining labels keep their scene values. In practice every translation has to carry all eleven entries. If a slot is ever added, every language must get a string for it at the same moment, or that language's HUD breaks halfway.

Take a portuguese array with ten entries, where stageComplete was never translated, and currentStage set to " 1-1". Today slots 0 through 9 come from portuguese and the stage label reads portuguese[9] + " 1-1". Reading portuguese[10] then throws IndexOutOfRangeException, and stageComplete keeps whatever the scene had. That case is fairly mild. Now take a german array with three entries. Timer, score and resume are set, german[3] throws, and backToTitle, controls, exit, the confirmation texts, stageComplete and the stage label all stay untranslated. The stage label also never gets its " 1-1" suffix. A partly done translation gives a broken HUD, not a mostly translated one.

The behaviour I want is a per-slot fallback. A slot the selected array does not reach takes the english entry for that slot. A slot english does not reach either is skipped, and that one label keeps its scene value. Nothing throws because of an array's length. With the fallback, the german example gives german text for timer, score and resume and english text for slots 3 through 10. The stage label becomes english[9] + " 1-1". The portuguese example keeps all its portuguese text and shows english[10] for stageComplete. When every array holds eleven entries, each label gets exactly the string it gets now, so a full translation sees no difference.

Adding the fallback to the current layout would mean wrapping every one of the 121 indexing expressions, which is not worth doing. The eleven branches differ only in which array they read. Once the array is chosen, the eleven assignments can be expressed once, as a loop over the TextMesh references held in slot order. So I am reshaping Start into two steps. The first step chooses the array. The second walks the slots and asks a small private helper, TryLookup, for the text of each slot. TryLookup checks the selected array first, then english, and reports whether it found anything. The fallback then lives in one place, not in eleven copies.

For the selection, the comparisons stay as they are. Less than or equal to zero picks index 0 of a local table of the eleven arrays, ordered as the branches are. Greater than or equal to 10 picks index 10. Values 1 through 9 are matched by testing Data_Settings.languageSet == i in a short loop. I could index the table with languageSet directly after clamping it. I keep the equality tests because they do not depend on the exact numeric type of languageSet, which is probably an int but is defined elsewhere. They also keep the same cases as the eleven separate ifs. If a value ever matched none of the conditions, nothing was assigned before. The new code keeps that by returning before touching any label. For an int this cannot happen, so it costs nothing.

The found-or-not signal needs a bool and an out parameter. Using null as the marker for a missing entry would not work. A null entry inside an array of full length is assigned as-is today, so timer.text would become null. Converting that null to an empty string or treating it as missing would quietly change the result for an array that is the right length. With TryLookup, a null entry still counts as present and goes to the label unchanged. Only an unassigned array or an index past the end counts as missing.

The stage label needs care inside the loop. When the slot is 9, currentStage is appended to the looked-up prefix before assignment. This is the same string concatenation as before, so the null rules are unchanged. A null currentStage adds nothing, and a null prefix with a null suffix gives an empty string, just as english[9] + currentStage does today. No space is inserted between the parts, so the existing example comment about "Stage " and "2" stays true. I move that comment next to the append. If slot 9 is missing from both arrays, the stage label is skipped completely and keeps its scene text. Appending currentStage to nothing would show a bare " 1-1", which reads worse than the untouched placeholder.

The order of assignment matters for the one failure that remains. The TextMesh table holds timer, score, resume, backToTitle, controls, exit, areYouSure, yesOption, noOption, stage and stageComplete, matching indices 0 to 10. Labels are therefore written in the same sequence as before. An unassigned TextMesh still throws NullReferenceException at its own slot, the earlier labels keep their new text, and the later ones keep their scene values. I am not changing that. It is a wiring mistake in the scene rather than a missing translation, and hiding it is a different question. The doc comment on Start gets rewritten to say that only unassigned TextMesh references stop it now, and that short or unassigned arrays fall back per slot.

Two other comments become false and need fixing. The doc comment on the arrays says the selected array needs at least eleven entries and that arrays not selected are never read. After the change, english is read for slots any other language is missing, so that sentence has to describe the fallback. The header comment says each array is read at indices 0 through 10. That is still true, but it should also mention that a missing index falls back to english, because that is now part of what the class guarantees. The note that values of 10 or more fall through to Japanese stays next to the selection code it describes.

An unassigned selected array is handled the same way as an empty one. Every slot goes to english. Today the same situation throws a NullReferenceException on the first slot and leaves the whole HUD at its scene values. When english itself is the selected array and is short, the fallback finds nothing new, so those slots are skipped rather than thrown on. This is the same "keep the scene text" result, now for only the affected slots.

Callers see no difference in what they set. currentStage and every TextMesh and string array field keep their names and types, and the work still happens in Start. The existing stage test creates the component, sets currentStage to " 1-1", and fills each TextMesh field found by reflection. As long as it supplies complete arrays, it gets the same label texts as before. Only the failure mode for incomplete arrays changes.

Tests should pin down a few cases. A full array must give exactly the current eleven texts, and the stage label must read prefix + " 1-1". A selected array of three entries must give three translated labels and eight english ones, with the stage label built from english[9]. A null entry inside a full-length array must still reach its label as null. A languageSet of 12 must still select japanese. When both arrays are too short for slot 10, stageComplete must keep its scene text while the other labels are still filled.

@@ -3,7 +3,9 @@
  * Data_Settings.languageSet, once, when the component starts. Branch selection works as in the
  * cutscene translator: 0 or less picks english, 1 through 9 pick the matching array, and 10 or
  * more picks japanese. Each array is read at indices 0 through 10 in a fixed slot order, and the
- * stage label is built by appending currentStage to the string at index 9.
+ * stage label is built by appending currentStage to the string at index 9. A slot that the chosen
+ * array does not reach takes the english entry for that slot, so a partial translation still
+ * fills every label that english covers.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
     /// <summary>
     /// All eleven arrays share this slot order: 0 timer, 1 score, 2 resume, 3 backToTitle, 4
     /// controls, 5 exit, 6 areYouSure, 7 yesOption, 8 noOption, 9 stage prefix, 10 stageComplete.
-    /// The selected array needs at least eleven entries, while arrays that are not selected are
-    /// never read.
+    /// The selected array may be shorter than eleven entries or unassigned: every slot it does not
+    /// reach is read from english instead, and a slot that english does not reach either is left
+    /// alone. Other arrays that are not selected are never read.
     /// </summary>
     public string[] english;
     public string[] portuguese;
@@ -50,170 +53,84 @@
     public string[] japanese;
 
     /// <summary>
-    /// Labels are set one after another. If the selected array is too short or a TextMesh reference
-    /// is unassigned, the exception stops Start midway, and the remaining labels keep their scene
-    /// values.
+    /// Labels are set one after another in slot order. A slot that the selected array does not
+    /// reach, or every slot when that array is unassigned, takes the english entry instead, and a
+    /// slot that english does not reach either is skipped so its label keeps its scene value. An
+    /// unassigned TextMesh reference still throws and stops Start midway, and the remaining labels
+    /// keep their scene values.
     /// </summary>
     private void Start()
     {
+        string[][] languages =
+        {
+            english, portuguese, german, spanish, polish, korean, italian, french, russian, chinese,
+            japanese
+        };
+        int choice = -1;
         if (Data_Settings.languageSet <= 0)
         {
-            timer.text = english[0];
-            score.text = english[1];
-            resume.text = english[2];
-            backToTitle.text = english[3];
-            controls.text = english[4];
-            exit.text = english[5];
-            areYouSure.text = english[6];
-            yesOption.text = english[7];
-            noOption.text = english[8];
-            // Example: with english[9] = "Stage " and currentStage = "2", the label reads "Stage
-            // 2". Any space between the two parts must be part of the translated prefix, because
-            // none is inserted here.
-            stage.text = english[9] + currentStage;
-            stageComplete.text = english[10];
+            choice = 0;
         }
-        if (Data_Settings.languageSet == 1)
+        for (int i = 1; i <= 9; i++)
         {
-            timer.text = portuguese[0];
-            score.text = portuguese[1];
-            resume.text = portuguese[2];
-            backToTitle.text = portuguese[3];
-            controls.text = portuguese[4];
-            exit.text = portuguese[5];
-            areYouSure.text = portuguese[6];
-            yesOption.text = portuguese[7];
-            noOption.text = portuguese[8];
-            stage.text = portuguese[9] + currentStage;
-            stageComplete.text = portuguese[10];
-        }
-        if (Data_Settings.languageSet == 2)
-        {
-            timer.text = german[0];
-            score.text = german[1];
-            resume.text = german[2];
-            backToTitle.text = german[3];
-            controls.text = german[4];
-            exit.text = german[5];
-            areYouSure.text = german[6];
-            yesOption.text = german[7];
-            noOption.text = german[8];
-            stage.text = german[9] + currentStage;
-            stageComplete.text = german[10];
-        }
-        if (Data_Settings.languageSet == 3)
-        {
-            timer.text = spanish[0];
-            score.text = spanish[1];
-            resume.text = spanish[2];
-            backToTitle.text = spanish[3];
-            controls.text = spanish[4];
-            exit.text = spanish[5];
-            areYouSure.text = spanish[6];
-            yesOption.text = spanish[7];
-            noOption.text = spanish[8];
-            stage.text = spanish[9] + currentStage;
-            stageComplete.text = spanish[10];
-        }
-        if (Data_Settings.languageSet == 4)
-        {
-            timer.text = polish[0];
-            score.text = polish[1];
-            resume.text = polish[2];
-            backToTitle.text = polish[3];
-            controls.text = polish[4];
-            exit.text = polish[5];
-            areYouSure.text = polish[6];
-            yesOption.text = polish[7];
-            noOption.text = polish[8];
-            stage.text = polish[9] + currentStage;
-            stageComplete.text = polish[10];
-        }
-        if (Data_Settings.languageSet == 5)
-        {
-            timer.text = korean[0];
-            score.text = korean[1];
-            resume.text = korean[2];
-            backToTitle.text = korean[3];
-            controls.text = korean[4];
-            exit.text = korean[5];
-            areYouSure.text = korean[6];
-            yesOption.text = korean[7];
-            noOption.text = korean[8];
-            stage.text = korean[9] + currentStage;
-            stageComplete.text = korean[10];
-        }
-        if (Data_Settings.languageSet == 6)
-        {
-            timer.text = italian[0];
-            score.text = italian[1];
-            resume.text = italian[2];
-            backToTitle.text = italian[3];
-            controls.text = italian[4];
-            exit.text = italian[5];
-            areYouSure.text = italian[6];
-            yesOption.text = italian[7];
-            noOption.text = italian[8];
-            stage.text = italian[9] + currentStage;
-            stageComplete.text = italian[10];
-        }
-        if (Data_Settings.languageSet == 7)
-        {
-            timer.text = french[0];
-            score.text = french[1];
-            resume.text = french[2];
-            backToTitle.text = french[3];
-            controls.text = french[4];
-            exit.text = french[5];
-            areYouSure.text = french[6];
-            yesOption.text = french[7];
-            noOption.text = french[8];
-            stage.text = french[9] + currentStage;
-            stageComplete.text = french[10];
-        }
-        if (Data_Settings.languageSet == 8)
-        {
-            timer.text = russian[0];
-            score.text = russian[1];
-            resume.text = russian[2];
-            backToTitle.text = russian[3];
-            controls.text = russian[4];
-            exit.text = russian[5];
-            areYouSure.text = russian[6];
-            yesOption.text = russian[7];
-            noOption.text = russian[8];
-            stage.text = russian[9] + currentStage;
-            stageComplete.text = russian[10];
-        }
-        if (Data_Settings.languageSet == 9)
-        {
-            timer.text = chinese[0];
-            score.text = chinese[1];
-            resume.text = chinese[2];
-            backToTitle.text = chinese[3];
-            controls.text = chinese[4];
-            exit.text = chinese[5];
-            areYouSure.text = chinese[6];
-            yesOption.text = chinese[7];
-            noOption.text = chinese[8];
-            stage.text = chinese[9] + currentStage;
-            stageComplete.text = chinese[10];
+            if (Data_Settings.languageSet == i)
+            {
+                choice = i;
+            }
         }
         // Values of 10 or more fall through to Japanese, matching the cutscene class, so no
         // setting leaves the labels unassigned.
         if (Data_Settings.languageSet >= 10)
         {
-            timer.text = japanese[0];
-            score.text = japanese[1];
-            resume.text = japanese[2];
-            backToTitle.text = japanese[3];
-            controls.text = japanese[4];
-            exit.text = japanese[5];
-            areYouSure.text = japanese[6];
-            yesOption.text = japanese[7];
-            noOption.text = japanese[8];
-            stage.text = japanese[9] + currentStage;
-            stageComplete.text = japanese[10];
+            choice = 10;
+        }
+        if (choice < 0)
+        {
+            return;
+        }
+        string[] selected = languages[choice];
+
+        TextMesh[] labels =
+        {
+            timer, score, resume, backToTitle, controls, exit, areYouSure, yesOption, noOption,
+            stage, stageComplete
+        };
+        for (int slot = 0; slot < labels.Length; slot++)
+        {
+            string text;
+            if (!TryLookup(selected, slot, out text))
+            {
+                continue;
+            }
+            if (slot == 9)
+            {
+                // Example: with english[9] = "Stage " and currentStage = "2", the label reads
+                // "Stage 2". Any space between the two parts must be part of the translated
+                // prefix, because none is inserted here.
+                text += currentStage;
+            }
+            labels[slot].text = text;
         }
     }
+
+    /// <summary>
+    /// Finds the text for one slot, first in the selected array and then in english. A null entry
+    /// inside an array counts as found and is returned as it is; only an unassigned array or an
+    /// index past its end counts as missing.
+    /// </summary>
+    private bool TryLookup(string[] selected, int slot, out string text)
+    {
+        if (selected != null && slot < selected.Length)
+        {
+            text = selected[slot];
+            return true;
+        }
+        if (english != null && slot < english.Length)
+        {
+            text = english[slot];
+            return true;
+        }
+        text = null;
+        return false;
+    }
 }
